The menu and business sync bookkeeping classes each declare the same server version, delete flag and sync time fields. The cloud menu item and cloud dish read models each declare the same server Id and optional ClientId. Because these definitions are copied, they can drift apart, for example in type, nullability or meaning, with nothing to keep them aligned. Each shared part should be declared once for all the models that use it. Property names, types and defaults must stay exactly as they are, so the server payloads and the saved settings read and write as before.

This file holds the plain data shapes that pass between the menu assistant and its server, plus the local sync bookkeeping. Two pairs of classes repeat each other. `MenuSyncState` and `BusinessSyncState` both declare `long ServerVersion`, `bool IsDeleted` and `DateTime? SyncTime`. These mean the same thing in both: the server's version number last seen, whether the local side holds a tombstone, and when the item last reached the server. `CloudMenuItemModel` and `CloudDishModel` both open with `long Id` and `Guid? ClientId`. That is the server's identity for a row, plus the client's key when the row came from a client.

Right now the copies agree, but only because someone typed them the same way. If one sync state later switched `SyncTime` to `DateTimeOffset`, or one read model made `ClientId` non-nullable, the other copy would not follow. Code in the data source service that handles both kinds of state the same way would then quietly diverge. The data source service probably does treat the two states alike when it marks something synced, since it compares `state.IsDeleted` against a record's `IsDeleted` and advances versions. So a single definition of the shared part fits how the code is actually used.

My plan is two small abstract base classes. The first holds `Id` and `ClientId` for the cloud read models. The second holds `ServerVersion`, `IsDeleted` and `SyncTime` for the two sync states. The four sealed classes derive from them and drop their own copies. Every other property stays in the sealed class where it is today, in the same order as before. The classes stay sealed, and every member a caller can reach keeps its name, type and default. `record.Id`, `state.IsDeleted`, `state.LocalVersion` and `state.PayloadHash` all resolve exactly as they do now.

The code points to a few other ways to do this, and I am rejecting them. I could use an interface with the three properties. Each class would still have to declare them, so the duplication would remain and only gain a contract on top. I could fold `CloudBusinessSyncRecord` into the sync base, since it also has `IsDeleted`. But it uses `DateTimeOffset UpdatedAt` and `RecordVersion` rather than `SyncTime` and `ServerVersion`, and its `ClientId` is a plain `Guid`, not `Guid?`. It is a server record, not local bookkeeping, so forcing it in would change its shape. The positional write records cannot inherit from a class at all, and their parameters are the wire contract for POST and PUT, so I leave them alone.

I am also not pulling `Category` or `Unit` into the read-model base. `CloudMenuItemModel` and `CloudDishModel` both have them, but they describe different things. A dish line's `Category` sits next to a separate `DishCategory`, while a catalogue dish has only one. Sharing that field would tie together two meanings that only happen to share a name. `Id` and `ClientId` are different: they mean the same identity in both models.

Serialization is the part that matters most here. The sync states are stored as JSON in the `MenuSyncStatesV1` and `BusinessSyncStatesV1` settings. The read models come from server JSON. System.Text.Json includes public properties inherited from a base class when it serializes or deserializes a concrete type. The settings are probably held as lists of the concrete types, so the inherited properties are written and read under the same names as today. One thing probably does shift: when the serializer walks the type, it likely emits the derived type's own properties before the inherited ones. A freshly saved menu state would then list `MenuId`, `LocalVersion`, `IsDirty`, `UpdatedDevice` first and `ServerVersion`, `IsDeleted`, `SyncTime` after. Property names and values stay identical, and reading matches by name, so both old and new saved settings load the same way. I still need to check that nothing compares the stored JSON as raw text.

Here is a concrete case. A menu state with `MenuId` set, `LocalVersion` 3, `ServerVersion` 7, `IsDirty` true, `IsDeleted` false, `UpdatedDevice` "desk" and `SyncTime` null currently round-trips to the same seven values. After the change it produces the same seven keys with the same seven values, and reading it back gives an object whose properties all compare equal to the original. A settings file written before the change, with `ServerVersion` in third position, still deserializes into the new class. The serializer finds the inherited setter by name, so `ServerVersion` comes back as 7.

For a read model, take a server dish payload that carries id 12, no client id, name "Braised tofu" and enabled true. Today it fills `CloudDishModel.Id` with 12, leaves `ClientId` null and `IsEnabled` true. After the change, `Id` and `ClientId` live on the base but are filled from the same JSON names, so the result is the same. The `IsEnabled = true` default and the `Name = string.Empty` initialiser stay in the sealed class, so a payload missing those fields behaves as before. The ordering in the API client's `ThenBy(record => record.Id)` works unchanged through the inherited property.

For edge cases, I am deliberately not giving the bases constructors or initialisers. The removed properties had none. `ServerVersion` defaults to 0, `IsDeleted` to false, `SyncTime` to null, `Id` to 0 and `ClientId` to null, and those defaults come with the base just the same. The bases are abstract, so nothing can create a bare "sync state" or "cloud entity", and no serializer is asked to pick a subtype. I am adding no polymorphism attributes, which keeps the JSON free of any type discriminator. Object initialisers elsewhere, such as `new MenuSyncState { ServerVersion = ..., IsDeleted = ... }`, still compile, because inherited settable properties can be set in an initialiser. Expressions like `state.LocalVersion + 1` in the service do not touch the moved members at all.

I also need to keep the comments accurate. The doc on `BusinessSyncState` mentions `PayloadHash`, which stays on that class, so it remains true. The two new bases each get a short summary saying what the shared members mean. That way a reader of either sealed class knows where `ServerVersion` or `Id` now comes from.

For tests, the useful pins are round-trips. A `MenuSyncState` and a `BusinessSyncState` with every property set to a non-default value should serialize and deserialize back to equal values. A stored string in the old key order should deserialize to the expected `ServerVersion`, `IsDeleted` and `SyncTime`. A server JSON dish and a server JSON menu item should fill `Id` and `ClientId`, including a null `ClientId`. Finally, a check that the serialized key names of each sync state match the names listed today would catch an accidental rename through the base.

@@ -1,12 +1,20 @@
 namespace TalriVel.Module.MenuAssistant.Models;
+
+/// <summary>
+/// Server identity shared by the cloud read models: the server's Id and, when the record
+/// originated on a client, that client's ClientId.
+/// </summary>
+public abstract class CloudEntityModel
+{
+    public long Id { get; set; }
+    public Guid? ClientId { get; set; }
+}
 
 /// <summary>
 /// One dish line of a cloud menu (server → client).
 /// </summary>
-public sealed class CloudMenuItemModel
+public sealed class CloudMenuItemModel : CloudEntityModel
 {
-    public long Id { get; set; }
-    public Guid? ClientId { get; set; }
     public string DishName { get; set; } = string.Empty;
     public string? Category { get; set; }
     public string? DishCategory { get; set; }
@@ -64,10 +72,8 @@
 /// <summary>
 /// A catalogue dish as the server returns it; ClientPayload holds the client's full JSON copy.
 /// </summary>
-public sealed class CloudDishModel
+public sealed class CloudDishModel : CloudEntityModel
 {
-    public long Id { get; set; }
-    public Guid? ClientId { get; set; }
     public string Name { get; set; } = string.Empty;
     public string? Category { get; set; }
     public string? MainIngredients { get; set; }
@@ -97,31 +103,36 @@
 public sealed record CloudBusinessSyncWriteModel(Guid ClientId, string Category, string Payload, int SchemaVersion, bool IsDeleted, long? ExpectedVersion, string? Device);
 
 /// <summary>
+/// Bookkeeping every synced item carries, whatever its kind: the server version last seen,
+/// whether the item is a delete, and when it last reached the server.
+/// </summary>
+public abstract class SyncStateBase
+{
+    public long ServerVersion { get; set; }
+    public bool IsDeleted { get; set; }
+    public DateTime? SyncTime { get; set; }
+}
+
+/// <summary>
 /// Sync bookkeeping of one menu, persisted as JSON in the MenuSyncStatesV1 setting.
 /// </summary>
-public sealed class MenuSyncState
+public sealed class MenuSyncState : SyncStateBase
 {
     public Guid MenuId { get; set; }
     public long LocalVersion { get; set; }
-    public long ServerVersion { get; set; }
     public bool IsDirty { get; set; }
-    public bool IsDeleted { get; set; }
     public string UpdatedDevice { get; set; } = string.Empty;
-    public DateTime? SyncTime { get; set; }
 }
 
 /// <summary>
 /// Sync bookkeeping of one business record, persisted in the BusinessSyncStatesV1 setting.
 /// PayloadHash is the SHA-256 of the payload last synced.
 /// </summary>
-public sealed class BusinessSyncState
+public sealed class BusinessSyncState : SyncStateBase
 {
     public string Category { get; set; } = string.Empty;
     public Guid ClientId { get; set; }
-    public long ServerVersion { get; set; }
     public string PayloadHash { get; set; } = string.Empty;
-    public bool IsDeleted { get; set; }
-    public DateTime? SyncTime { get; set; }
 }
 
 public sealed record MenuDataSourceSettings(MenuDataSourceMode Mode, string ApiAddress, DateTime? LastSyncAt);
